Fix id resolution below a namespace node when a child carries an id from somewhere else. Today the walk judges its progress by the depth of whatever node it just reached. A child whose own id is deeper can be returned for an id below it, and one whose id is shallower gets asked for the wrong name, or the lookup never ends. The node returned should be the one the requested names lead to, whatever ids the nodes on the way carry. A lookup by id that gets no deeper should give null. Children with ids on the requested path must resolve as before.

GetNodeByIdImpl starts at this and keeps stepping while current.Id.Depth is smaller than id.Depth. That one comparison does two jobs: it decides when the walk is finished, and, through current.Id.Depth + 1, it picks which name to look up next. Both jobs assume that every node reached sits exactly on the requested path, so that its own depth equals the number of levels already resolved.

Nothing in the loop enforces that assumption. A step by name hands a single name to GetSubNodeByName and accepts whatever INode comes back. If that node belongs to another part of the tree, its Id.Depth says where it lives there, not how far this walk has come. I know that RootNsLookup, InputTextNs, MethodNs and IconNs derive from this class and answer lookups by name, and something like a text input namespace probably does return nodes that live elsewhere. Whether each of them does so still has to be checked, but the loop should not depend on the answer.

Take a namespace at depth 1 and a requested id at depth 3 whose last two names are b and c. Suppose the child found for b has an Id of depth 3 in another branch. Under the present condition 3 < 3 is false, so the loop ends and the node for b is returned as though it were c. The caller gets a real node and no sign that it is the parent of what was asked for. With a separate count, the walk stands at depth 2 after b, looks up c inside that node, and returns either that child or null.

The opposite case fails differently. Ask the same namespace for the depth-2 id that ends in b, and let the child have an Id of depth 1. The right node is already in hand, yet 1 < 2 sends the loop round again. If the node is an INodeLookup, it is handed an id that lies outside its own namespace, which GetNodeById is documented to reject. If not, the name at depth 2, b once more, is looked up inside it. With the count, the depth is 2 after the first step and the node is returned straight away.

The worst form of this is a walk that does not end. A child that answers a name with itself, or an ISubNodeLookup that returns a node no deeper than the one being asked, leaves the condition true and the next request identical. A hang is not something a caller can recover from. The handoff has a similar trap: if a step leads back to an enclosing lookup node, that node can accept the id and start the same walk again, one call deeper each time.

So I keep a local depth that counts the levels of id already resolved, starting from Id.Depth, and let the loop compare that with id.Depth. A step by name consumes exactly one name, so it normally moves the count by one. That alone guarantees that any chain of name steps finishes. The name for the next step comes from depth + 1, so for ordinary children it is the same name as today.

There is one exception worth preserving. If the node found by name has an Id that is a prefix of the requested id and is deeper than the walk so far, its own depth is a reliable position, even when it covers more than one level. The present loop honours such a jump, and I keep doing so through a small check, IsOnPath. A normal child passes that check with a depth one greater than before, so both ways of counting agree for it.

A node that fails the check is linked in from elsewhere, and that has a second consequence. The full id means nothing to it: handing it to INodeLookup.GetNodeById or ISubNodeLookup.GetSubNodeById asks it about a path it is not on. From such a node I therefore go on by name only, which every INode supports, as the existing fallback shows. If a later step by name lands on the requested path again, the id-based lookups become available once more. It is also what closes the recursion through an enclosing namespace, since that node's depth is not greater than the count and it is treated as linked.

For ISubNodeLookup the situation is different, because it receives the whole id and may resolve several levels at once. There the returned node's own Id is the only hint about how far it went, so I still take its depth as the new position, just as the loop does now. What I add is the demand that this depth exceeds the count; otherwise the result is null. In principle a sideways step could be followed by a useful one today, and that now gives null, but I prefer a definite miss to a walk that may never finish.

I considered simply rejecting every child whose Id is not on the path. That would be shorter and would also stop the hang, but it would turn links that resolve today into nulls, including a last-level child whose foreign Id happens to be deep enough. I also considered a cap on the number of iterations, which would end the hang while still returning the wrong node in the first example. Counting levels deals with the cause.

The signature of GetNodeByIdImpl stays protected virtual with the same parameters, since ShellNs, ContentNs, RecentsNs, BindNs, LayeredNs and others override it. Overrides with a walk of their own gain nothing from this, and any of them that call the base get the corrected one. The choice between ISubNodeLookupByNameId and the plain lookup moves into a private helper with its order intact, which keeps the loop readable now that it also maintains its position. The comments at the top of the class describe the walk, so they have to mention the separate count and the narrower handoff.

A test should pin down both examples above with stub nodes: the deep linked child must not be returned for the id below it, and the shallow one must be returned for its own name. A child linking back to the namespace itself should resolve further names and then stop. An ISubNodeLookup stub that returns itself should give null. Finally, an ordinary three-level tree and a nested lookup node under its own id should yield the same nodes as before, with the nested node still receiving the full id.

@@ -1,9 +1,10 @@
 /*
  * Root node of a namespace; it resolves ids below itself and can register itself as a namespace
  * module. GetNodeById rejects ids outside the namespace and passes the rest to GetNodeByIdImpl.
- * That method walks down one level at a time and hands off to any nested node that does its own
- * lookup. As a module, its namespace name is the node's Name, and a disposable node is disposed
- * when the application exits.
+ * That method walks down one level at a time and counts the levels of the id itself, because a
+ * child may carry an id from elsewhere. It hands off to a nested node that does its own lookup,
+ * unless that node was reached by name under a foreign id. As a module, its namespace name is the
+ * node's Name, and a disposable node is disposed when the application exits.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,10 @@
       get { return FolderLevels.Normal; }
     }
 
+    /// <summary>
+    /// Finds the node that the names in id lead to, or null when there is none. The node's own Id
+    /// differs from id when a child on the way is linked in from elsewhere.
+    /// </summary>
     public INode GetNodeById(NodeId id, DateTime time) {
       if (id == null) {
         throw new ArgumentNullException("id");
@@ -70,34 +75,66 @@
       }
     }
 
+    /// <summary>
+    /// Walks from this node down to the depth of id.
+    /// </summary>
     protected virtual INode GetNodeByIdImpl(NodeId id, DateTime time) {
       INode current = this;
-      while (current != null && current.Id.Depth < id.Depth) {
-        // A nested lookup node below this one resolves the rest of the id itself.
-        if (current != this) {
+      // Levels of id resolved so far. The depth of current's own Id may differ from this.
+      int depth = Id.Depth;
+      // True while current was found by name but its own Id is not on the path to id.
+      var linked = false;
+      while (current != null && depth < id.Depth) {
+        // A nested lookup node below this one resolves the rest of the id itself. A linked node
+        // cannot, since id is not one of its own.
+        if (current != this && linked == false) {
           var lookup = current as INodeLookup;
           if (lookup != null) {
             return lookup.GetNodeById(id, time);
           }
         }
-        var subLookup = current as ISubNodeLookup;
+        var subLookup = linked ? null : current as ISubNodeLookup;
         if (subLookup != null) {
           current = subLookup.GetSubNodeById(id, time);
+          if (current != null) {
+            // Only the node's own Id tells how many levels this step covered. Going on from a
+            // node that is no deeper could repeat the same step without end.
+            if (current.Id.Depth <= depth) {
+              return null;
+            }
+            depth = current.Id.Depth;
+          }
         } else {
           // Otherwise the name at the next depth is looked up. For a depth-3 id under a depth-1
           // namespace, the depth-2 name comes first, then the depth-3 name.
-          var name = id.GetDepthOf(current.Id.Depth + 1).Name;
-          var nameLookup = current as ISubNodeLookupByNameId;
-          if (nameLookup != null) {
-            current = nameLookup.GetSubNodeByName(name, time);
-          } else {
-            current = current.GetSubNodeByName(name, time);
-          }
+          current = GetSubNodeAtDepth(current, id, depth + 1, time);
+          // One name is one level, unless the node's own Id shows that it is further down the path.
+          linked = current == null || IsOnPath(current, id, depth) == false;
+          depth = linked ? depth + 1 : current.Id.Depth;
         }
       }
 
       // Null when a step finds nothing.
       return current;
+    }
+
+    /// <summary>
+    /// Looks up the child of node by the name that id has at the given depth.
+    /// </summary>
+    static INode GetSubNodeAtDepth(INode node, NodeId id, int depth, DateTime time) {
+      var name = id.GetDepthOf(depth).Name;
+      var nameLookup = node as ISubNodeLookupByNameId;
+      if (nameLookup != null) {
+        return nameLookup.GetSubNodeByName(name, time);
+      }
+      return node.GetSubNodeByName(name, time);
+    }
+
+    /// <summary>
+    /// Whether the node's own Id lies on the path to id, below the given depth.
+    /// </summary>
+    static bool IsOnPath(INode node, NodeId id, int depth) {
+      return node.Id.Depth > depth && id.StartsWith(node.Id);
     }
 
     string INamespaceModule.Namespace {
